Filling a club contribution item from its Hashtable repeats the same sequence for all eleven keys: look the key up, compare it with null, look it up again, convert it. Each key is spelled out twice, so one mistyped copy could test one entry and read another, and the rule that a missing or null entry leaves the field alone is restated every time. State that rule once per kind of value, so that each field reads as a single statement. Results, key names, assignment order and the exceptions for unparsable text must stay exactly as they are.

assignVo is one pattern written out eleven times. For each key it computes a boolean from RuntimeServices.EqualityOperator(null, p_clubItem[key]), negates it, and inside an if looks the same key up again, calls ToString on the result and either parses the text or stores it. Only three things really vary between the blocks: the key, the field, and the conversion, which is long.Parse, int.Parse, bool.Parse or nothing at all.

The cause of the awkwardness is that the two halves of each block are tied together only by matching string literals. If somebody copies the sellNum block for a new key and changes the literal in the test but not in the read, the code still compiles. It then either reads the wrong entry or fails on a null one. I see no such mismatch in the present lines, so this is a maintenance weakness and not a wrong result today.

The rule I have to protect is the overlay behaviour. An absent key and a key holding null both make the test false, so the assignment does not run and the field keeps whatever it had. That matters whenever assignVo is called a second time on the same object with a smaller table. Any shared form therefore has to know the current value of the field, or has to report that there was nothing to read.

I choose to hand over the current value. A small private static reader takes the table, the key and the field's present value, and returns either the converted entry or that present value. Each field then becomes one assignment, and the condition lives next to the conversion it guards. Four readers cover every key: readLong for the two ids, readInt for the six counts and levels, readBool for locked, and readText for the name and the description.

One alternative is a single presence check that replaces only the boolean expressions. It would shorten the blocks, but every key would still appear once in the test and once in the read, which is the very link I want gone. Another is a ref parameter for the field. That also works, but an ordinary assignment shows at the call site which field is written, and it keeps the shape that the statements already have.

A single generic reader with a conversion delegate would fold the four methods into one. For four one-line conversions I find that heavier than what it saves, since every call would carry a type argument or a delegate as well. Convert.ToInt32 on the raw object looks tempting too, but it is not equivalent: a double such as 3.7 would be rounded to 4, whereas today its text goes to int.Parse and is rejected. Keeping ToString followed by the matching Parse avoids any such drift.

I keep RuntimeServices.EqualityOperator for the null test instead of switching to a plain comparison. The two probably agree for everything a decoded table holds, but the operator belongs to the Boo runtime and I have no reason to make this change depend on that being so. The argument order stays the same as well, with null first and the entry second.

Take a table where remainNum holds the text "12" and an object whose m_remainNum is 5. Under the present lines hasRemainNum is true, int.Parse gives 12 and the field becomes 12. Under the new lines readInt receives 5 as its fallback, finds a non-null entry and returns 12, so the field again becomes 12. If the key is missing, the present lines skip the block and leave 5, while the new ones return 5 and store it back, which leaves the same 5.

The failing inputs deserve the same check. With the integer 1 under locked, the text is "1", and bool.Parse throws FormatException both now and afterwards. In both forms the exception leaves before the assignment to m_locked happens, so that field is untouched. The fields handled earlier, from m_clubMarketId to m_remainNum, have already been set, and the ones after it have not, because I keep the statements in their present order.

There is one small difference in mechanics: a missing key now causes a field to be written with its own value. The write goes straight to the private field and not through a virtual property setter, so no override can run because of it. Each entry is also fetched once instead of twice when it is present. For an ordinary Hashtable neither point can be seen from outside, and a null table still fails with NullReferenceException at the first lookup.

The comments have to follow the code they explain. The remark on what bool.Parse accepts belongs beside the call, so it moves to readBool, and the remark that text is never parsed moves to readText. I reword the first one slightly, because a shared reader has no particular key to speak of. The note that the description key fills m_desc stays with that assignment, since that is where the differing names meet. A short comment above the readers states the fallback rule once.

For callers nothing moves. The state class that builds a new ClubContributionItemVo and calls assignVo keeps the same signature, and ClubStorePanel goes on reading itemName, remainNum, contribution and the rest through properties that I leave alone. The readers are private, so the public surface does not grow. They are static as well, because they need nothing from the instance beyond the value passed in, and they add no instance state to the object.

A test should first fill an object from a complete table and compare all eleven properties, with distinct values so that a swapped key or field shows up. It should include an id above Int32.MaxValue, for instance 3000000000, because that value tells readLong apart from readInt. The same number under sellNum should throw OverflowException, as int.Parse does today. The description entry should be read back through desc.

The second test worth having is the overlay: fill an object, call assignVo again with only remainNum present and a null under itemName, and check that remainNum changes while everything else stays. A third puts 1 under locked and expects FormatException, with the earlier fields updated and the later ones as before. Together these pin the three things that a slip in this refactoring could disturb, namely the mapping from key to field, the fallback, and the order of assignment.

@@ -19,66 +19,18 @@
 	/// </summary>
 	public virtual void assignVo(Hashtable p_clubItem)
 	{
-		bool hasClubMarketId = !RuntimeServices.EqualityOperator(null, p_clubItem["clubMarketId"]);
-		if (hasClubMarketId)
-		{
-			this.m_clubMarketId = long.Parse(p_clubItem["clubMarketId"].ToString());
-		}
-		bool hasClubId = !RuntimeServices.EqualityOperator(null, p_clubItem["clubId"]);
-		if (hasClubId)
-		{
-			this.m_clubId = long.Parse(p_clubItem["clubId"].ToString());
-		}
-		bool hasClubLevel = !RuntimeServices.EqualityOperator(null, p_clubItem["clubLevel"]);
-		if (hasClubLevel)
-		{
-			this.m_clubLevel = int.Parse(p_clubItem["clubLevel"].ToString());
-		}
-		bool hasSellNum = !RuntimeServices.EqualityOperator(null, p_clubItem["sellNum"]);
-		if (hasSellNum)
-		{
-			this.m_sellNum = int.Parse(p_clubItem["sellNum"].ToString());
-		}
-		bool hasRemainNum = !RuntimeServices.EqualityOperator(null, p_clubItem["remainNum"]);
-		if (hasRemainNum)
-		{
-			this.m_remainNum = int.Parse(p_clubItem["remainNum"].ToString());
-		}
-		bool hasLocked = !RuntimeServices.EqualityOperator(null, p_clubItem["locked"]);
-		if (hasLocked)
-		{
-			// bool.Parse accepts only "true" or "false" in any letter case, with surrounding white
-			// space allowed. A numeric 1 or 0 stored under this key throws FormatException.
-			this.m_locked = bool.Parse(p_clubItem["locked"].ToString());
-		}
-		bool hasItemType = !RuntimeServices.EqualityOperator(null, p_clubItem["itemType"]);
-		if (hasItemType)
-		{
-			this.m_itemType = int.Parse(p_clubItem["itemType"].ToString());
-		}
-		bool hasContribution = !RuntimeServices.EqualityOperator(null, p_clubItem["contribution"]);
-		if (hasContribution)
-		{
-			this.m_contribution = int.Parse(p_clubItem["contribution"].ToString());
-		}
-		bool hasItemName = !RuntimeServices.EqualityOperator(null, p_clubItem["itemName"]);
-		if (hasItemName)
-		{
-			// Text fields are taken with ToString and are never parsed, so any non-null value is
-			// accepted as is.
-			this.m_itemName = p_clubItem["itemName"].ToString();
-		}
-		bool hasDescription = !RuntimeServices.EqualityOperator(null, p_clubItem["description"]);
-		if (hasDescription)
-		{
-			// The "description" key fills m_desc, which is exposed as the desc property.
-			this.m_desc = p_clubItem["description"].ToString();
-		}
-		bool hasTier = !RuntimeServices.EqualityOperator(null, p_clubItem["tier"]);
-		if (hasTier)
-		{
-			this.m_tier = int.Parse(p_clubItem["tier"].ToString());
-		}
+		this.m_clubMarketId = readLong(p_clubItem, "clubMarketId", this.m_clubMarketId);
+		this.m_clubId = readLong(p_clubItem, "clubId", this.m_clubId);
+		this.m_clubLevel = readInt(p_clubItem, "clubLevel", this.m_clubLevel);
+		this.m_sellNum = readInt(p_clubItem, "sellNum", this.m_sellNum);
+		this.m_remainNum = readInt(p_clubItem, "remainNum", this.m_remainNum);
+		this.m_locked = readBool(p_clubItem, "locked", this.m_locked);
+		this.m_itemType = readInt(p_clubItem, "itemType", this.m_itemType);
+		this.m_contribution = readInt(p_clubItem, "contribution", this.m_contribution);
+		this.m_itemName = readText(p_clubItem, "itemName", this.m_itemName);
+		// The "description" key fills m_desc, which is exposed as the desc property.
+		this.m_desc = readText(p_clubItem, "description", this.m_desc);
+		this.m_tier = readInt(p_clubItem, "tier", this.m_tier);
 	}
 
 	public virtual string desc
@@ -211,6 +163,36 @@
 		{
 			this.m_tier = value;
 		}
+	}
+
+	// Each reader returns p_current when the key is absent or holds null, so the field assigned
+	// from it keeps its previous value.
+	private static long readLong(Hashtable p_clubItem, string p_key, long p_current)
+	{
+		object value = p_clubItem[p_key];
+		return RuntimeServices.EqualityOperator(null, value) ? p_current : long.Parse(value.ToString());
+	}
+
+	private static int readInt(Hashtable p_clubItem, string p_key, int p_current)
+	{
+		object value = p_clubItem[p_key];
+		return RuntimeServices.EqualityOperator(null, value) ? p_current : int.Parse(value.ToString());
+	}
+
+	// bool.Parse accepts only "true" or "false" in any letter case, with surrounding white space
+	// allowed. A numeric 1 or 0 throws FormatException.
+	private static bool readBool(Hashtable p_clubItem, string p_key, bool p_current)
+	{
+		object value = p_clubItem[p_key];
+		return RuntimeServices.EqualityOperator(null, value) ? p_current : bool.Parse(value.ToString());
+	}
+
+	// Text fields are taken with ToString and are never parsed, so any non-null value is
+	// accepted as is.
+	private static string readText(Hashtable p_clubItem, string p_key, string p_current)
+	{
+		object value = p_clubItem[p_key];
+		return RuntimeServices.EqualityOperator(null, value) ? p_current : value.ToString();
 	}
 
 	private long m_clubMarketId;
